When an update supplies a value equal to the one already spilled, the copy-on-write path decides from the old reference's length and checksum alone, then hands that reference back. If the old chain has lost a page, or one of its pages now belongs to something else, the new record points at a value that cannot be read, although the good bytes were in hand. An old chain should be shared only when its pages really hold the value. Otherwise the value should be written fresh, with no ownership counts changed on the old chain.

WriteCopyOnWrite makes its decision from two fields of the previous reference. If TotalLength equals the new value's length and Checksum equals the hash of the new value, it treats the old chain as already holding the value, calls RetainChain and returns previous. The comment there says as much: same length and checksum, so the old chain holds this value. That is an inference about pages drawn from a reference, and no page content is consulted to support it.

The checksum in a reference describes what was written when the chain was built. It says nothing about the pages as they are now. The class comment already names the danger, a freed page given another life, as the reason a read verifies the chain. The sharing path relies on a chain without that verification, and it is also the place where the correct bytes are available to write instead.

RetainChain makes this worse by being quiet. It follows the chain and breaks out at the first page that does not exist or is not an overflow page, and it returns void. The caller cannot tell a complete walk from one that stopped on the second page. Pages before the break have gained an owner, pages after it have not, and previous is returned in either case. The summary even documents the early stop, but nothing acts on it.

Take a 20,000-byte value on pages that carry 8,000 bytes each, so the chain has three chunks, say pages 40, 41 and 42. Suppose page 41 no longer exists and an update supplies the same 20,000 bytes. Under the present lines the length and checksum agree, page 40 goes from one owner to two, the walk breaks at 41, and the old reference comes back as if the write had succeeded. Whoever reads it later meets the missing page.

The second case is harder to notice. Page 41 exists and is an overflow page, but it now carries a chunk of some other value and points on to page 90. The present walk accepts it, because it looks only at the page type. It adds an owner to 40, to 41 and to 90, which involves a stranger's pages in this value's ownership. Those extra owners could keep the other value's pages from being returned when that value is released.

This reaches real records. OverflowPayloadWriter reads a previous reference when one of BlobRef.Size is supplied, calls WriteCopyOnWrite with it, and writes whatever reference comes back into the new record. A bad answer here therefore becomes the stored reference of the new version. The update is the last moment at which the old damage could be left behind, and today it is carried forward.

I want the pages themselves to settle the question. The length and checksum test stays in front, since it rejects a changed value without touching a page, and that is probably the common case for an update. Only when both agree does TryMatchChain walk the old chain and compare each chunk with the matching part of the value. If every part agrees, the chain is shared; if any does not, control falls through to the plain Write that already follows.

A lighter option would be to have RetainChain return whether it reached ChunkCount pages. That handles the missing page but not the reused one, since the reused page passes the type test. Recomputing the hash from the pages would catch both, yet with the value in memory a direct comparison is simpler, stops at the first difference, and does not depend on a hash at all. It adds no page fixes on the successful path either, because RetainChain already fixes every page of the chain in read mode.

Reusing the verifying walk behind Read looks attractive, but it does not fit. It reports a mismatch by throwing, whereas here a mismatch is an ordinary answer that means writing the value again. It also hands chunks to a delegate, and the value arrives as a ReadOnlySpan, which a lambda cannot capture. A small loop of its own is clearer than copying the value or catching an exception to steer the flow.

The comparison can be strict about layout. Chunks are written full except for the last, so the expected length of each page is the smaller of the usable size and what remains of the value. A page reporting any other length is refused before its bytes are sliced, which also disposes of negative or oversized lengths. If the reference counts more chunks than the value fills, the walk refuses once nothing remains; if it counts too few, the leftover bytes make the final result false.

Ownership must change only after the whole chain has matched. TryMatchChain therefore collects page ids and leaves the ledger alone, and RetainPages adds the owners in a single pass under the lock. The rule for untracked pages carries over as it is: such a page has one implied owner, so that one is recorded before the new one is added. Retain takes the same lock again inside it, which RetainChain already does today and which a C# lock permits on the same thread.

Going back to the examples, with page 41 missing the match now returns false after page 40, whose count stays at one, and the 20,000 bytes go to a fresh chain. With page 41 reused, its bytes differ from bytes 8,000 to 15,999 of the value, so the answer is the same and page 90 is never visited. With an intact chain all three pages match, each gains one owner, and previous comes back exactly as it does today.

Some things I leave alone on purpose. If fixing a page raises a device fault, that exception still reaches the caller, because hiding a storage error behind a rewrite would be a separate decision. Releasing the old chain after a fresh write remains the caller's duty, as the summary already says, and now that covers the case of a broken chain as well. There is a gap between matching and retaining in which another thread could release the chain; I expect the caller's hold on the previous record to prevent that, but it is worth checking.

A test should spill a value over several pages, write it again through WriteCopyOnWrite, and confirm that the reference is identical and that the first release frees nothing while the second frees every page. A second test should overwrite one middle page with a different overflow chunk, repeat the call, and confirm that a new reference comes back, that it reads to the right bytes, and that the old pages hold no additional owner. The same check with a middle page of another type covers the chain that stops short.

@@ -138,7 +138,8 @@
 /// The checksum is the last link, and the one a torn page cannot fake: a
 /// chunk that survived its own page's CRC can still be the wrong chunk --
 /// a freed page since given another life, or a reader walking a chain
-/// mid-write. Every chain is checked against it when it is read.
+/// mid-write. Every chain is checked against it when it is read, and a
+/// chain is compared byte for byte before a second value may share it.
 /// </summary>
 public sealed partial class OverflowStore
 {
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Owners per overflow page: every written chunk adds one, a
-    /// copy-on-write re-link adds another, and freeing releases one. A
+    /// copy-on-write re-link adds another once the whole chain has been
+    /// matched against the value, and freeing releases one. A
     /// page the ledger does not know is treated as having a single owner.
     /// The ledger lives in memory only.
     /// </summary>
@@ -236,22 +238,26 @@
 
     /// <summary>
     /// Spills a value that replaces <paramref name="previous"/> -- the
-    /// copy-on-write path. When <paramref name="previous"/> holds the same
-    /// value, its chain is returned with one more owner: no page is
-    /// rewritten. Otherwise the value writes fresh and the caller owns
-    /// releasing the old chain.
+    /// copy-on-write path. When the pages behind <paramref name="previous"/>
+    /// still hold the same value, byte for byte, its chain is returned with
+    /// one more owner: no page is rewritten. Otherwise -- the value changed,
+    /// or the old chain is cut short or its pages were reused -- the value
+    /// writes fresh and the caller owns releasing the old chain.
     /// </summary>
     public BlobRef WriteCopyOnWrite(Xid writer, ReadOnlySpan<byte> value, BlobRef previous)
     {
         if (previous.IsEmpty)
             return Write(writer, value);
 
-        // Same length and checksum: the old chain already holds this value.
-        if (previous.TotalLength == value.Length && previous.Checksum == XxHash3.HashToUInt64(value))
+        // The reference only says what the chain held when it was written. Length and checksum
+        // rule out a changed value without touching a page; the pages themselves settle the rest.
+        if (previous.TotalLength == value.Length
+            && previous.Checksum == XxHash3.HashToUInt64(value)
+            && TryMatchChain(previous, value, out var pages))
         {
             // Every page of the old chain gains an owner, so freeing either reference leaves the
             // pages to the other.
-            RetainChain(previous);
+            RetainPages(pages);
             return previous;
         }
 
@@ -471,34 +477,74 @@
     }
 
     /// <summary>
-    /// A further owner for every chunk of an existing chain -- the
-    /// copy-on-write path found its value unchanged and re-linked instead
-    /// of writing. Stops at the first chunk that is not a live overflow
-    /// page.
-    /// </summary>
-    private void RetainChain(BlobRef blob)
-    {
-        if (blob.IsEmpty)
+    /// Compares a chain with <paramref name="value"/>, page by page, and
+    /// lists its pages on the way. <c>true</c> only when every chunk the
+    /// reference counts is a live overflow page holding its part of the
+    /// value. Nothing is retained here, so a chain that fails halfway
+    /// leaves the ledger untouched.
+    /// </summary>
+    private bool TryMatchChain(BlobRef blob, ReadOnlySpan<byte> value, out List<PageId> pages)
+    {
+        pages = new List<PageId>();
+
+        var usable = OverflowPage.UsableBytes(_pageSize);
+        var rest = value;
+        var page = blob.FirstPage;
+
+        for (uint i = 0; i < blob.ChunkCount; i++)
+        {
+            // A chain that ends early, or counts more chunks than the value fills, is no match.
+            if (rest.IsEmpty || page.IsNone || !_pool.PageExists(page))
+                return false;
+
+            using var latch = _pool.Fix(page, PageLatchMode.Read, BufferAccessStrategy.BulkRead);
+
+            var header = new PageHeader(latch.Bytes);
+            if (header.PageType != PageType.Overflow)
+                return false;
+
+            // Every chunk but the last is written full, so the length a page must report is known
+            // before its bytes are sliced.
+            var expected = rest[..Math.Min(usable, rest.Length)];
+            if (OverflowPage.LengthOf(latch.Bytes) != expected.Length)
+                return false;
+
+            var chunk = latch.Bytes.Slice(OverflowPage.DataOffset, expected.Length);
+            if (!chunk.SequenceEqual(expected))
+                return false;
+
+            pages.Add(page);
+            rest = rest[expected.Length..];
+            page = header.NextPage;
+        }
+
+        // A reference that counts too few chunks leaves part of the value unmatched.
+        return rest.IsEmpty;
+    }
+
+    /// <summary>Adds an owner to a chunk.</summary>
+    private void Retain(PageId page)
+    {
+        if (page.IsNone)
             return;
 
-        var page = blob.FirstPage;
-
-        for (uint i = 0; i < blob.ChunkCount && !page.IsNone; i++)
-        {
-            if (!_pool.PageExists(page))
-                break;
-
-            PageId next;
-            using (var latch = _pool.Fix(page, PageLatchMode.Read, BufferAccessStrategy.BulkRead))
-            {
-                var header = new PageHeader(latch.Bytes);
-                if (header.PageType != PageType.Overflow)
-                    break;
-
-                next = header.NextPage;
-            }
-
-            lock (_pageRefs)
+        lock (_pageRefs)
+        {
+            // An untracked page reads as 0, so its first Retain records exactly one owner.
+            _pageRefs.TryGetValue(page.Value, out var refs);
+            _pageRefs[page.Value] = refs + 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds an owner to every page of a matched chain, all under one hold
+    /// of the ledger's lock.
+    /// </summary>
+    private void RetainPages(List<PageId> pages)
+    {
+        lock (_pageRefs)
+        {
+            foreach (var page in pages)
             {
                 // An untracked page already has its one implied owner; record it before adding
                 // another.
@@ -506,21 +552,6 @@
                     _pageRefs[page.Value] = 1;
                 Retain(page);
             }
-            page = next;
-        }
-    }
-
-    /// <summary>Adds an owner to a chunk.</summary>
-    private void Retain(PageId page)
-    {
-        if (page.IsNone)
-            return;
-
-        lock (_pageRefs)
-        {
-            // An untracked page reads as 0, so its first Retain records exactly one owner.
-            _pageRefs.TryGetValue(page.Value, out var refs);
-            _pageRefs[page.Value] = refs + 1;
         }
     }
 
